When bars are collected with progress reporting, in either the equal or the compatible grouping variant, a bar that fails to read disappears without trace. Progress is still reported for it, and the returned groups say nothing about the gap, so a steel export can be short of reinforcement with nobody aware of it. After such a run, the caller should be able to find out which bars were left out, by their position in the collection, and what error stopped each one. The returned groups, the progress steps and the tolerance of unreadable bars must stay as they are.

Both progress-reporting collectors treat a failing bar the same way. Whatever is thrown while a bar is being read lands in a bare `catch (Exception)`, which sets `addNew` to false, and the `if (addNew)` that follows then leaves the bar out of `result`. The exception has no variable, so its type and message are lost at that point. The loop index `z`, which identifies the bar, is not kept either.

That would matter less if the caller could infer the loss, but it cannot do so reliably. The comment on `GroupBarsWithProgress` says progress is reported once per bar, so it says nothing about how many were kept. The number of returned groups does not help, because groups that match are joined, and a shorter list is exactly what a successful run produces. A dropped bar and a merged bar look alike from outside unless someone adds up positions and compares them with the collection.

I don't want to change the tolerance itself. Letting the exception out would turn one bad bar into a failed export, and callers probably rely on getting the remaining bars. The need is for information alongside the result, so the catch should go on dropping the bar and also remember what it dropped.

There are a few ways to hand that over. Changing the return type would break every caller, and an `out` argument would do the same. A further list argument would work, but it makes the caller create and pass a collection even though most will only look at it after the fact. The builder is already an instance class, so keeping the record on the instance and exposing it through a property leaves both signatures alone. I am calling it `SkippedBars`, with a small nested `SkippedBar` type for each entry.

Each entry needs two things. `Index` is the value of `z`, which is one-based, so the caller can pass it straight back to the collection and get the bar, and from there its editor id or anything else. `Error` is the caught exception itself rather than its message. A failed read that raises a plain `InvalidOperationException` carries only a generic text, so the type is often the more useful part. I considered storing the editor id as well, but reading that id may be the very thing that failed, and the index leads to it anyway.

Take a collection of four bars where reading the third throws. Under the present lines `result` receives bars 1, 2 and 4, `addNew` is false for bar 3, and the method carries on with no record. If the three good bars happen to match, the caller probably ends up with a single group, which is also what four good bars would give. Under the new lines the same three bars are added in the same order, and `SkippedBars` holds one entry with `Index` 3 and the exception that was thrown. With four readable bars the property is simply empty.

The record has to describe one run only. If it accumulated, a second call on the same builder would mix indices from two collections, and an index means nothing without its collection. So each of the two methods begins by assigning a fresh list, before the `rebars == null` check. A call with null then returns null and leaves `SkippedBars` empty, rather than showing leftovers from the previous run. I assign a new list instead of clearing the old one so that a caller who kept the property value from an earlier run still holds that run's entries. The field also starts out as an empty list, so reading the property before any run is safe.

The property returns `AsReadOnly()` typed as `IList<SkippedBar>`. That stops a caller from altering the builder's record by accident, and it needs no further import because `System.Collections.Generic` already covers the type. `SkippedBar` has private setters for the same reason.

I am limiting this to the two progress variants, since a caller that passes a progress object is the one most likely to have a user in front of it to tell. Because the builder has other collection methods, the property comment has to say plainly that they do not update the record; otherwise somebody could call one of those and read stale entries. If the same need turns up there, the record can be extended without changing its shape.

A test should pin down several points for both variants. With one unreadable bar in the middle, the groups must be what they are today, and exactly one entry must appear with the right one-based index and a non-null `Error`. A following run over good bars, or with null, must leave the property empty, while a reference taken after the first run still shows its entry. Two failing bars should appear in collection order, which follows from adding them inside the loop.

@@ -23,6 +23,43 @@
     /// </summary>
     internal class RebarGroupBuilder
     {
+        #region SkippedBars
+
+        /// <summary>
+        /// One bar that was left out of the result because reading it failed.
+        /// </summary>
+        public class SkippedBar
+        {
+            public SkippedBar(int index, Exception error)
+            {
+                Index = index;
+                Error = error;
+            }
+
+            /// <summary>
+            /// One-based position of the bar in the collection that was read.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the bar from being read.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        private List<SkippedBar> skippedBars = new List<SkippedBar>();
+
+        /// <summary>
+        /// Bars left out by the last call of GroupBarsWithProgress or GroupBarsWithProgressCompatible,
+        /// in collection order; empty when every bar was read. The other collection methods do not
+        /// update it.
+        /// </summary>
+        public IList<SkippedBar> SkippedBars
+        {
+            get { return skippedBars.AsReadOnly(); }
+        }
+        #endregion
+
         #region ZbrojeniaPojedyncze
 
         /// <summary>
@@ -233,10 +270,13 @@
 
         /// <summary>
         /// Reads every bar, parametric or not, with the same editor-id reuse as GroupBars, and
-        /// reports progress once per bar.
+        /// reports progress once per bar. Bars that cannot be read are left out and listed in
+        /// SkippedBars.
         /// </summary>
         public List<RebarShapeLoad.RebarShape2> GroupBarsWithProgress(RCReinforcement reinforcement, RCReinforcingBars rebars, IREXProgress progress)
         {
+            // A new list, not Clear, so a SkippedBars value kept from an earlier run stays intact.
+            skippedBars = new List<SkippedBar>();
             if (rebars == null)
             {
                 return null;
@@ -273,9 +313,11 @@
                             lastAdded = A;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The bar is still dropped, but its index and the cause are kept.
                         addNew = false;
+                        skippedBars.Add(new SkippedBar(z, ex));
                     }
 
                     if (addNew)
@@ -301,10 +343,12 @@
 
         /// <summary>
         /// Same as GroupBarsWithProgress, but groups are joined by IsSameGeometry through
-        /// MergeCompatibleGroups.
+        /// MergeCompatibleGroups. SkippedBars is filled in the same way.
         /// </summary>
         public List<RebarShapeLoad.RebarShape2> GroupBarsWithProgressCompatible(RCReinforcement reinforcement, RCReinforcingBars rebars, IREXProgress progress)
         {
+            // Replaced before the null check, so a null input also leaves SkippedBars empty.
+            skippedBars = new List<SkippedBar>();
             if (rebars == null)
             {
                 return null;
@@ -340,9 +384,10 @@
                             lastAdded = A;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         addNew = false;
+                        skippedBars.Add(new SkippedBar(z, ex));
                     }
                     if (addNew)
                     {
